The cross-promotion list can show a partner game in the wrong state. A game that was already on the device before this app still shows its gold amount and can be tapped, but it can never pay out. Also, when the player installs a game from the store and comes back, the gold is granted, but the open list still offers that game as unclaimed until the view is closed and opened again. Each row should always match its real reward state, including right after the player returns to the app.

Today every partner row is drawn in one of two ways. `setHtmlScript` checks only `rewardData[bundleId] == 1`. If the flag is set, the row gets `coin_black.png` and no click handler. Otherwise it gets `coin.png`, the gold amount, and `onclick='Unity.call(dataI)'`. The flag is the only input, so the list cannot tell "not installed yet" from "installed, but it can never pay."

That second case is real. `packageCheck` pays only when `rewardData[bundleId] == 0 && currentAppInstallTime < targetInstallTime`. Take a partner installed at 500 while this app was installed at 1000. The condition is false on every check, so the flag stays 0 forever. The row keeps showing gold, and tapping it opens a store page for a game the player already has. Returning to the app then grants nothing.

The second problem comes from ordering. `onDataLoadCheck` runs `getPackageData` before `setWebview`, so the first build shows the right flags. Later, `OnApplicationFocus` calls `getPackageData` while the view is open. It pays and writes the flag, but nothing redraws the page. Take a partner that is not installed, with flag 0, and a player who installs it at 5000 and comes back. They get the toast and the gold, yet the row still shows `coin.png` with the number and stays clickable until the view is rebuilt.

I want one function that decides a row's state, used by both the first build and the focus check. The states are Claimed (flag is 1), Installed (on the device, but its install time is not greater than `currentAppInstallTime`), and Open (everything else). Installed deliberately uses `<=`. That keeps it the exact complement of the `<` in `packageCheck`, so a partner with the same install time as this app counts as never paying. That is what happens today.

To tell whether a partner is on the device, I use the launch-intent lookup already in `packageCheck`. `getLaunchIntentForPackage` gives a null intent when the package is missing. Unity probably hands that back as a null `AndroidJavaObject` rather than throwing, which is likely why `packageCheck` reaches its install-time comparison whether or not the game exists. I put that lookup in a small private helper that returns `mIntent != null` and treats an exception as not installed.

I leave `packageCheck` itself alone. It is public, and its documented contract is "false only if the lookup throws." Something outside this class may rely on that.

The helper goes first in the state check, with short-circuit `&&`. That way the install-time call is never made for a missing package. I don't want to depend on whatever `installTimeFromPackageName` returns for a package that isn't there.

For drawing the Installed row, I don't want to invent assets. `coin_black.png` already means "no gold here," so the row uses it with no click handler. To set it apart from a claimed row, it also shows the gold amount in gray and struck through with `<s>`. The amount goes through `encodeForHtmlInScript`, as the Open row's amount does. The markup is still sent in the same piece-by-piece `loadUnityData` calls the page expects. I don't touch that exchange with the page, since the script that assembles the pieces is in the bundled HTML and I don't want to depend on how it buffers.

For the refresh, the cleanest path is to reload the page rather than patch rows. I don't know of any function on the page that clears what `loadUnityData` has collected. Calling it twice would most likely append a second table. Reloading gives a fresh page, and the page-load callback given to `Init` in `setWebview` calls `setHtmlScript`. That callback very probably runs on every completed load, not only the first, so a reload rebuilds everything from the current `rewardData`. The refresh hides the view first, and `setHtmlScript` already calls `SetVisibility(true)` once the last row is sent. So the player sees the rebuilt list, not a half-drawn one. The page address becomes a constant, because both `setWebview` and the refresh load it.

The refresh should happen only when something changed. Otherwise every return from any other app would reload the page. So `setHtmlScript` records the state each row was drawn with, keyed by bundle id, in a dictionary it rebuilds on every call. On focus, after `getPackageData`, each recorded row is compared with its current state, and the page reloads if any differ. This also covers changes that involve no reward. For example, an Installed partner that the player uninstalled while away becomes Open and clickable again. A later reinstall then gets a newer install time and can pay.

There are a few edge cases around that dictionary. It starts at null, and `setWebview` sets it back to null when a new view is created, so states from a closed view never cause a reload for the next one. While it is null the comparison returns false. In that window the page is still loading, and its callback will draw the current state anyway. The refresh also sets it to null before reloading. A second focus event that arrives while the reload is still in flight therefore doesn't start another reload. Claimed is final, because the stored flag never goes back to 0, so a paid row never triggers a reload on its own.

The own-app entry keeps being skipped in `setHtmlScript` before any state is worked out. It never enters the dictionary, so it never causes a refresh. `getRewardData` still gives every entry a key, including this app's own. So the flag lookup inside the state check never misses for any bundle id that the row loop or the comparison passes in.

There is a cost. Drawing an unclaimed row now makes one package-manager lookup, plus an install-time call when the game is present. The focus check repeats that for each recorded row. With a cross-promotion list of a handful of games, that is negligible next to the existing `getPackageData` pass, which already makes the same calls per partner.

Callers keep everything they rely on today. `setRewardGoldCallback`, `setWebviewCloseCallback`, `packageCheck`, `sendReward` and `createWebviewNew` keep their signatures and behaviour. The reward rule, the PlayerPrefs keys and the "-1" close message are unchanged. Only the drawing of never-paying rows and the reload after a state change are new. I also rewrite the header comment and the `setHtmlScript` summary so they describe the three states and the reload.

A device test should pin down both examples. First, a partner installed at 500 under this app's 1000 with flag 0 must draw as a gray struck-through row with no click handler, and a focus return must not reload the page. Second, a partner that is missing with flag 0 must draw as Open. After it is installed at 5000 and focus returns, the flag must be 1, the gold callback must fire once, and the reloaded page must draw that row with `coin_black.png` and no gold number.

@@ -4,9 +4,10 @@
  * isDataLoad is true. It then reads the stored reward flags from PlayerPrefs, checks each partner
  * package, and creates the web view, whose page-load callback fills an HTML table through
  * setHtmlScript. Tapping a row sends its list index back through the message callback, which opens
- * that game's link; the message "-1" or the Android back key closes the view. When the app regains
- * focus while the view is active, packages are checked again, so an install made in the store is
- * rewarded on return.
+ * that game's link; the message "-1" or the Android back key closes the view. Each row shows one of
+ * three states: claimed, already installed before this app (never pays), or still open. When the
+ * app regains focus while the view is active, packages are checked again, so an install made in the
+ * store is rewarded on return, and the page is reloaded whenever any row's state has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,28 @@
     // 해당 보상 데이터가 있는지를 체크해서 한번만 보상하도록 변경
     Dictionary<string, int> rewardData;
 
+    /// <summary>
+    /// Page that hosts the list; it is loaded when the view is created and again on every refresh.
+    /// </summary>
+    const string webviewPageURL = "file:///android_asset/mibemexGame.html";
+
+    /// <summary>
+    /// What a partner row offers. Claimed rows were already paid, Installed rows belong to games
+    /// that were on the device before this app and can never pay, and Open rows still pay gold.
+    /// </summary>
+    enum CrossRowState
+    {
+        Open,
+        Claimed,
+        Installed
+    }
+
+    /// <summary>
+    /// State each row was last drawn with, keyed by bundle id; filled by setHtmlScript and null
+    /// until the page of the current view has been built.
+    /// </summary>
+    Dictionary<string, CrossRowState> rowStates;
+
     public delegate void DelegateRewardGold(int rewardGold);
     public delegate void DelegateWebviewClose();
     /// <summary>
@@ -145,8 +168,51 @@
     }
 
     /// <summary>
+    /// True when the package manager returns a launch intent for bundleId. A missing package gives
+    /// no intent, and a failed lookup counts as not installed.
+    /// </summary>
+    bool isPackageInstalled(string bundleId)
+    {
+        AndroidJavaObject mPackageManager = curActivity.Call<AndroidJavaObject>("getPackageManager");
+
+        try
+        {
+            AndroidJavaObject mIntent = mPackageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
+            return mIntent != null;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides how a row is drawn. A stored flag of 1 is Claimed. A package that is installed with
+    /// an install time not greater than currentAppInstallTime is Installed, the exact opposite of
+    /// the reward condition in packageCheck. Everything else is Open. rewardData must already hold
+    /// bundleId.
+    /// </summary>
+    CrossRowState getRowState(string bundleId)
+    {
+        if (rewardData[bundleId] == 1)
+        {
+            return CrossRowState.Claimed;
+        }
+
+        // The install time is only read for packages that exist on the device.
+        if (isPackageInstalled(bundleId) && getTargetGameInstallTime(bundleId) <= currentAppInstallTime)
+        {
+            return CrossRowState.Installed;
+        }
+
+        return CrossRowState.Open;
+    }
+
+    /// <summary>
     /// Streams table markup piece by piece into the page's loadUnityData function: first a header
-    /// table whose right cell sends -1 when clicked, then one row per partner game.
+    /// table whose right cell sends -1 when clicked, then one row per partner game drawn by its
+    /// current state. Only Open rows are clickable. The state of every row drawn is remembered so a
+    /// later focus check can tell whether the page is out of date.
     /// </summary>
     public void setHtmlScript()
     {
@@ -161,6 +227,7 @@
         webViewObject.EvaluateJS("loadUnityData('<table bgcolor=\"#005b52\" border=5 bordercolor=\"#005b52\" style=\"width:100%;\" cellpadding=3 cellspacing=3 >')");
 
         int dataCount = Singleton<BackendlessManager>.GetInstance.localCrossModuleData.Count;
+        rowStates = new Dictionary<string, CrossRowState>();
         // dataI is written as the Unity.call argument, so the message handler parses it back as
         // the index into this same list, even when entries are skipped.
         for (int dataI = 0; dataI < dataCount; dataI++)
@@ -176,11 +243,23 @@
             // double-quoted script string.
             string webViewImageURI = encodeForHtmlInScript("file://" + imageURI);
 
+            string rowBundleId = (string)Singleton<BackendlessManager>.GetInstance.localCrossModuleData[dataI]["bundleId"];
+            CrossRowState rowState = getRowState(rowBundleId);
+            rowStates[rowBundleId] = rowState;
+
             // 보상이 체크 되었다면 보상 받음
-            if (rewardData[(string)Singleton<BackendlessManager>.GetInstance.localCrossModuleData[dataI]["bundleId"]] == 1)
+            if (rowState == CrossRowState.Claimed)
             {
                 webViewObject.EvaluateJS("loadUnityData(\"<tr  ><td    height=128 style='width:80%;background-repeat:no-repeat;background-size:100% 100%;' background='" + webViewImageURI + "'   ></td>\")");
                 webViewObject.EvaluateJS("loadUnityData(\"<td align='center' style='background-repeat:no-repeat;background-size:100% 100%;' background='file:///android_asset/coin_black.png' ></td></tr>\")");
+            }
+            else if (rowState == CrossRowState.Installed)
+            {
+                // Installed before this app: no click, and the gold is shown struck through because
+                // it can never be paid.
+                webViewObject.EvaluateJS("loadUnityData(\"<tr  ><td    height=128 style='width:80%;background-repeat:no-repeat;background-size:100% 100%;' background='" + webViewImageURI + "'   ></td>\")");
+                webViewObject.EvaluateJS("loadUnityData(\"<td align='center' style='background-repeat:no-repeat;background-size:100% 100%;' background='file:///android_asset/coin_black.png' >\")");
+                webViewObject.EvaluateJS("loadUnityData(\"<p style='font-family:Arial;color:gray;size:8px;'><s>" + encodeForHtmlInScript((string)Singleton<BackendlessManager>.GetInstance.localCrossModuleData[dataI]["gold"]) + "</s></p></td></tr>\")");
             }
             else
             {
@@ -282,6 +361,8 @@
     void setWebview()
     {
         // webview 생성
+        // A new page starts with no rows drawn, so states from an earlier view are dropped.
+        rowStates = null;
         var webViewGameObject = new GameObject("WebViewObject");
         webViewObject = webViewGameObject.AddComponent<WebViewObject>();
         // An empty message is ignored, "-1" closes the view, and any other message is parsed as a
@@ -319,7 +400,7 @@
         },
         false);
 
-        webViewObject.LoadURL("file:///android_asset/mibemexGame.html");
+        webViewObject.LoadURL(webviewPageURL);
         webViewObject.SetMargins(0, 0, 0, 0);
     }
 
@@ -331,8 +412,47 @@
         if (hasFocus && iswebViewObject == true)
         {
             // Rechecks all partners so an install made in the store is rewarded when the player
-            // returns to the app.
+            // returns to the app, then redraws the list if any row no longer matches its state.
             getPackageData();
-        }
+            if (hasRowStateChanged())
+            {
+                refreshWebview();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any row drawn on the current page would now be drawn with a different state, for
+    /// example an open row whose game was just rewarded. False while no page has been built yet,
+    /// since the page-load callback will draw the current state anyway.
+    /// </summary>
+    bool hasRowStateChanged()
+    {
+        if (rowStates == null)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, CrossRowState> drawnRow in rowStates)
+        {
+            if (getRowState(drawnRow.Key) != drawnRow.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the view and reloads the page. The page-load callback given in setWebview then runs
+    /// setHtmlScript, which rebuilds every row and shows the view again. Clearing rowStates first
+    /// keeps another focus event from reloading while this load is still running.
+    /// </summary>
+    void refreshWebview()
+    {
+        rowStates = null;
+        webViewObject.SetVisibility(false);
+        webViewObject.LoadURL(webviewPageURL);
     }
 }
